A measure whose value is undefined for some category or period breaks the whole cube response. Examples are a ratio with a zero denominator or an average over no rows. Such a result is NaN or ±Infinity in the measure's categories. The System.Text.Json serializer used by the endpoints refuses to write these numbers, so the cube's data and every measure are lost to a serialization error.

The response should still be produced. Each undefined value should go out as JSON null, and other numbers, keys and field names should stay as they are today.

`MeasureDataDto.Categories` is a `Dictionary<string, SortedDictionary<string, double>>`. It has the usual pair of name attributes and no converter. Both serializers therefore write it as a nested object whose leaves are plain JSON numbers. The endpoints answer through `Results.Json`, which uses System.Text.Json. With default options, that serializer throws when it meets `double.NaN`, `double.PositiveInfinity` or `double.NegativeInfinity`, because none of these is a valid JSON number.

Measure values can easily be non-finite. A measure computed as a quotient gives NaN for 0/0 and Infinity for x/0. An average over an empty period gives NaN as well. When one such value lands in `Categories`, writing the `CubeProcessResponse` fails partway through. The caller gets no measures at all, even though only one cell was undefined. That is the bug: the data model cannot represent a value the processing can legitimately produce.

For example, take a measure with categories { "Total": { "2024-01-01": 10.0, "2024-02-01": NaN } }. Today System.Text.Json throws an ArgumentException about NaN not being valid JSON, and the response is never completed. After the fix it writes {"Total":{"2024-01-01":10,"2024-02-01":null}}. Likewise { "A": { "2024-03-01": +Infinity } } becomes {"A":{"2024-03-01":null}}, and finite values come out unchanged.

There is one alternative. I could add a `JsonNumberHandling` attribute with `AllowNamedFloatingPointLiterals` to the property. That would write the strings "NaN" and "Infinity" inside an otherwise numeric map, so clients would have to recognise special string literals. Also, number handling on a dictionary property applies only to the number leaves through the default dictionary converter, and the behaviour is less obvious to readers. Null is the conventional JSON way to say "no value", and any client that reads numbers already has to cope with missing entries. So I prefer a dedicated converter for the whole `Categories` type that writes non-finite leaves as null.

The converter has to be typed on the exact property type, `Dictionary<string, SortedDictionary<string, double>>`. A property-level System.Text.Json converter must match the property's type; a converter for the inner `SortedDictionary` alone would not be accepted there. It writes the outer object and, for each category, an inner object of period keys. Each leaf goes through `WriteNumberValue` when `double.IsFinite` holds and through `WriteNullValue` otherwise.

To keep the output identical for finite values, key names go through `options.DictionaryKeyPolicy` when one is set, which is what the default dictionary converter does. A null inner dictionary is written as null rather than throwing. The converter only sees non-null outer values, because `HandleNull` stays false, so System.Text.Json writes a null `Categories` itself. The property initializer `= new()` means that rarely matters anyway.

Reading has to be implemented as well, because `JsonConverter<T>` requires it. This also keeps the type round-trippable if a response is ever deserialized with System.Text.Json. The read loop walks the outer object, then each inner object, and maps a null leaf back to `double.NaN`. NaN is the closest value to what was written. Any non-object where a category's values are expected is rejected with a `JsonException`, since silently inventing data there would be worse. The reader is left positioned on the final `EndObject`, as System.Text.Json requires of converters.

The Newtonsoft side I leave alone. By default Newtonsoft writes non-finite doubles as quoted strings such as "NaN" instead of throwing. Those `[Newtonsoft.Json.JsonProperty]` attributes probably serve storage paths such as the cache behind `FromCache`. Changing how Newtonsoft writes this field could change data already saved and read back later, and it is not where the failure happens.

Besides the converter class and its attribute on `Categories`, the file needs `using System.Text.Json;` for `Utf8JsonReader`, `Utf8JsonWriter`, `JsonTokenType`, `JsonSerializerOptions` and `JsonException`. `JsonConverter<T>` comes from the namespace the file already imports. I also document the null convention in two places: on `Categories`, and on `CubeProcessResponse.MeasuresData`, which is where API consumers look first. `MeasureProcessor` still builds `MeasureDataDto` with ordinary dictionaries, so it needs no change.

A test should serialize a `MeasureDataDto` with System.Text.Json and check several things. Categories with a mix of finite, NaN, +Infinity and -Infinity values must produce nulls exactly at the non-finite positions and unchanged numbers elsewhere. A camelCase `DictionaryKeyPolicy` must still be applied to category and period keys. Deserializing that output must give NaN where nulls were and the original finite values elsewhere, with inner dictionaries still sorted by period key. A separate case should confirm that an empty `Categories` serializes as {}.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MeasureApi.Models;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Valores das medidas por período e categoria
+    /// (valores indefinidos, como divisões por zero, são enviados como null)
     /// </summary>
     [Newtonsoft.Json.JsonProperty("measuresData")]
     [JsonPropertyName("measuresData")]
@@ -207,7 +209,11 @@
     public EReportPeriod Period { get; set; }
 
     [Newtonsoft.Json.JsonProperty("categories")]
+    /// <summary>
+    /// Valores por categoria e data de início do período; valores não finitos (NaN, ±Infinito) são enviados como null
+    /// </summary>
     [JsonPropertyName("categories")]
+    [JsonConverter(typeof(MeasureCategoriesJsonConverter))]
     public Dictionary<string, SortedDictionary<string, double>> Categories { get; set; } = new();
 
     /// <summary>
@@ -219,6 +225,63 @@
 }
 
 /// <summary>
+/// Serializa as categorias de uma medida escrevendo valores não finitos (NaN, ±Infinito) como null
+/// </summary>
+public class MeasureCategoriesJsonConverter : JsonConverter<Dictionary<string, SortedDictionary<string, double>>>
+{
+    public override Dictionary<string, SortedDictionary<string, double>> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException("Esperado um objeto com as categorias da medida");
+
+        var result = new Dictionary<string, SortedDictionary<string, double>>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var category = reader.GetString() ?? string.Empty;
+            reader.Read();
+            if (reader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException($"Esperado um objeto com os valores da categoria '{category}'");
+
+            var values = new SortedDictionary<string, double>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                var period = reader.GetString() ?? string.Empty;
+                reader.Read();
+                values[period] = reader.TokenType == JsonTokenType.Null ? double.NaN : reader.GetDouble();
+            }
+            result[category] = values;
+        }
+        return result;
+    }
+
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, SortedDictionary<string, double>> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach (var category in value)
+        {
+            writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(category.Key) ?? category.Key);
+            if (category.Value == null)
+            {
+                writer.WriteNullValue();
+                continue;
+            }
+
+            writer.WriteStartObject();
+            foreach (var entry in category.Value)
+            {
+                writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(entry.Key) ?? entry.Key);
+                if (double.IsFinite(entry.Value))
+                    writer.WriteNumberValue(entry.Value);
+                else
+                    writer.WriteNullValue();
+            }
+            writer.WriteEndObject();
+        }
+        writer.WriteEndObject();
+    }
+}
+
+/// <summary>
 /// Erro ao avaliar a fórmula de um campo calculado em uma linha
 /// </summary>
 public class FormulaErrorDto
